In the element nodal moments table, a node whose Mr1 and Mr2 print as the same value still gets an angle, although equal moments single out no direction. Leave that angle cell blank so readers do not take a meaningless number for a design direction.

For every node row the table prints Mr1, Mr2 and Angle one after another, each passed straight through its formatter. Nothing relates the three. I read Mr1 and Mr2 as the principal moments and Angle as the direction that belongs to them; the names and their order point that way, but the solver side still has to be checked. On that reading the angle only means something while the two moments differ. When they coincide, every direction is equally valid, and whatever number the results carry is a convention or rounding noise. The report prints it with the same authority as a real direction.

I decide this on the formatted texts of Mr1 and Mr2 rather than on the raw values. An exact numeric comparison would miss two moments that differ only in the last bits, which is where the angle is least trustworthy, and a tolerance would need a number that nothing here provides. The display text already carries the precision the reader gets, so the rule is simple to state: if the two moments look identical on the page, no direction is shown. The price is that a tiny real difference hidden by rounding also loses its angle, which I accept because the row itself cannot support that angle.

Take a node with Mr1 and Mr2 both 12.5 and an Angle of 0.3. Today the row shows the same moment twice and then the formatted 0.3; afterwards the moments are unchanged and the angle cell is empty. An unloaded node with zeros throughout now shows a formatted zero angle, and that becomes blank too. With Mr1 at 12.5 and Mr2 at 4, the texts differ and the angle prints exactly as before.

The cell must still be written, only with an empty string, otherwise TopMux and everything after it would slide one column left. A test should pin the blank for equal moments, the unchanged angle for distinct ones, and the same number of cells in both rows. One edge remains: if the formatter prints a negative sign on a value rounded to zero, a tiny positive and a tiny negative moment count as different and keep their angle. The summary at the top of the file should also mention the blank, since it describes what each row holds. The report builder creates this table for ultimate combinations, and that call needs no change.

@@ -2,7 +2,9 @@
  * Writes per-node moments for each finite element in one combination: Mxx, Myy, Mxy, Mr1, Mr2, the
  * angle, and Mux and Muy for top and bottom. Write builds a twelve-column table, writes three
  * header rows, then one row per element node. The element id appears only on each element's first
- * node row. The data always come from Results.ElementNodalMoments at the stored index.
+ * node row. The angle is left blank where Mr1 and Mr2 print as the same value, because equal
+ * moments have no distinct direction. The data always come from Results.ElementNodalMoments at
+ * the stored index.
  */
 using Reports.TableWriting;
 using Aspose.Words;
@@ -115,9 +117,18 @@
                         table.WriteCell(new string[] { momentUnitFormatter.CreateDisplayValue(nodalMoment.NodalElements[i].Mxx) });
                         table.WriteCell(new string[] { momentUnitFormatter.CreateDisplayValue(nodalMoment.NodalElements[i].Myy) });
                         table.WriteCell(new string[] { momentUnitFormatter.CreateDisplayValue(nodalMoment.NodalElements[i].Mxy) });
-                        table.WriteCell(new string[] { momentUnitFormatter.CreateDisplayValue(nodalMoment.NodalElements[i].Mr1) });
-                        table.WriteCell(new string[] { momentUnitFormatter.CreateDisplayValue(nodalMoment.NodalElements[i].Mr2) });
-                        table.WriteCell(new string[] { angleUnitFormatter.CreateDisplayValue(nodalMoment.NodalElements[i].Angle) });
+                        string mr1Text = momentUnitFormatter.CreateDisplayValue(nodalMoment.NodalElements[i].Mr1);
+                        string mr2Text = momentUnitFormatter.CreateDisplayValue(nodalMoment.NodalElements[i].Mr2);
+                        table.WriteCell(new string[] { mr1Text });
+                        table.WriteCell(new string[] { mr2Text });
+                        // Equal moments have no distinct direction, so the angle would be arbitrary.
+                        // The printed texts are compared so that rounding noise does not count as a
+                        // difference. The cell is still written to keep the later columns in place.
+                        bool hasDistinctDirection = !string.Equals(mr1Text, mr2Text, StringComparison.Ordinal);
+                        string angleText = hasDistinctDirection
+                            ? angleUnitFormatter.CreateDisplayValue(nodalMoment.NodalElements[i].Angle)
+                            : string.Empty;
+                        table.WriteCell(new string[] { angleText });
                         table.WriteCell(new string[] { momentUnitFormatter.CreateDisplayValue(nodalMoment.NodalElements[i].TopMux) });
                         table.WriteCell(new string[] { momentUnitFormatter.CreateDisplayValue(nodalMoment.NodalElements[i].TopMuy) });
                         table.WriteCell(new string[] { momentUnitFormatter.CreateDisplayValue(nodalMoment.NodalElements[i].BottomMux) });
